A card's status is judged on a fixed five-second timer, and that period cannot be changed. Callers such as tests and demos that want faster or slower detection have no way to choose it. They should be able to pick the period per filter. Existing parameterless construction should keep the five-second behaviour.

Today the timing of the whole state machine rests on one static field, `_pollingPeriod`, fixed at `TimeSpan.FromSeconds(5)`. `ResetTimer` uses it to enqueue the next tick on `_timeoutPort`. The first wrong PIN arms that timer, and every non-Ok judgment re-arms it. So a card is never judged less than five seconds after its first wrong swipe, in every instance. A test that drives `StateMachineFilter.Initialize` directly has to sit through real five-second waits before it can see any alarm. A deployment that wants a different sensitivity has no knob for it.

I want the period to be a per-instance value passed in at construction. That means turning the static field into a readonly instance field, adding a constructor that takes a `TimeSpan`, and having the parameterless constructor chain to it with a default of five seconds. I prefer this to a settable property. The period is consumed inside the interleave from the first wrong PIN onward, so a period that changes after `Initialize` would race with running handlers. A constructor value cannot change once the filter exists. The parameterless constructor has to stay, because callers build the filter with `new StateMachineFilter()`, and the demux very likely creates its per-worker filters through a `new()` constraint. Those paths keep five seconds. `ResetTimer` needs no change, since it still reads `_pollingPeriod`.

A zero or negative period makes no sense for a re-armed timer. A zero period would re-judge the card continuously while it is not Ok. So the new constructor rejects any value not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. The class summary describes ticks as "5 s after the first wrong PIN, then every 5 s". That wording becomes false for custom periods, so it should describe one polling period, 5 s by default.

For example, `new StateMachineFilter()` still judges a card 5 s after its first wrong PIN, then every 5 s. `new StateMachineFilter(TimeSpan.FromSeconds(1))` judges after 1 s, so four wrong PINs within that second open a Critical alarm about a second after the first one. `new StateMachineFilter(TimeSpan.Zero)` throws. Tests should pin the default timing, the shortened timing and the rejection of non-positive periods.

@@ -51,12 +51,14 @@
     }
 
     /// <summary>
-    /// Tracks one card. Its status is judged only on timer ticks: 5 s after the first wrong PIN,
-    /// then every 5 s until the card is Ok again.
+    /// Tracks one card. Its status is judged only on timer ticks: one polling period (5 s by
+    /// default) after the first wrong PIN, then every period until the card is Ok again.
     /// </summary>
     internal class StateMachineFilter : IMessageFilter<PortSet<CorrectPinMessage, WrongPinMessage>, PortSet<OpenAlarm, CloseAlarm>>
     {
-        private static readonly TimeSpan _pollingPeriod = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultPollingPeriod = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _pollingPeriod;
                 
         private CardStatus _currentCardStatus;
 
@@ -76,8 +78,21 @@
 
         private DispatcherQueue _dispatcherQueue;
 
-        public StateMachineFilter()
-        {
+        public StateMachineFilter() : this(DefaultPollingPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that judges the card status once per <paramref name="pollingPeriod"/>.
+        /// </summary>
+        public StateMachineFilter(TimeSpan pollingPeriod)
+        {
+            if (pollingPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingPeriod", "The polling period must be positive.");
+            }
+
+            _pollingPeriod = pollingPeriod;
             _timeoutPort = new Port<DateTime>();
         }
 
